The crystal castle page model only says whether the player may send reinforcements. When the answer is no, the page cannot tell whether nobody dominates the castle, the player has no alliance, or a different alliance dominates. Let the page learn which of these applies, and be notified when it changes, so it can explain the refusal. When reinforcements are allowed must stay exactly as it is.

CanSendReinforcementToCrystalCastle is the result of three conditions joined with &&: a dominating alliance exists, the player has an alliance, and the two ids match. Each failure means something different to the player. With no dominating alliance there is nobody to reinforce, without an alliance the player could join one, and with a mismatch the castle simply belongs to someone else. The expression knows which condition failed and then collapses it into false, so a page bound to the model can disable a button but cannot say why.

I want the model to publish the outcome as one enum-valued bindable property, ReinforcementAvailability, beside the bool. Separate bools for each obstacle would allow contradictory combinations and fire several notifications for one fact. Letting the page work it out from DominationAlliance would still need the player's membership, and would repeat the rule in a second place. So the enum becomes the single decision, and the bool is derived from it by comparing with Available. CrystalCastlePage reads the bool and handles its change by name, so that property keeps its name, type and meaning.

The conditions keep their present order, which also keeps the short-circuiting: the player is not consulted when no alliance dominates, and Alliance.Id is read only once HasAlliance is true. Take player alliance 12 and dominating alliance 15: today the bool is false and nothing more is known; afterwards it is still false and the availability is OtherAllianceDominates. With 12 and 12 the bool is true as before, and the availability is Available. If nobody dominates and the player also has no alliance, the first obstacle wins and the value is NotDominated, which seems right because joining an alliance would not help at that moment.

There is one more state to respect. Before any detail has been processed, the backing record holds default values, so the bool is false. If the enum's zero value were Available, the two properties would contradict each other during loading. I make the zero member Unknown, so a page can stay silent until there is real data. I also assign the availability before the bool, so a handler reacting to the bool's change already finds the matching reason. The enum sits in the namespace beside the model rather than nested in it, because a nested type could not share the property's name.

A page that ignores the new property should behave as it does now, although it will receive one additional property name in its change notifications; its handler probably skips names it does not know, and that is worth a check. A test should cover all four outcomes from UpdateCrystalCastle, the Unknown value on a fresh model, the case where both early obstacles hold, and that the bool is true exactly when the availability is Available. It should also pin the notification order on a move from alliance 15 to alliance 12 dominating, for a player in alliance 12.

@@ -85,6 +85,23 @@
 
 
 
+        static private readonly PropertyChangedEventArgs ReinforcementAvailabilityProperty =
+            new PropertyChangedEventArgs(nameof(ReinforcementAvailability));
+
+        public ReinforcementAvailability ReinforcementAvailability
+        {
+            get
+            {
+                return _value.ReinforcementAvailability;
+            }
+            set
+            {
+                SetProperty(ref _value.ReinforcementAvailability, value, ReinforcementAvailabilityProperty);
+            }
+        }
+
+
+
         static private readonly PropertyChangedEventArgs RemainderTimeProperty =
             new PropertyChangedEventArgs(nameof(RemainderTime));
 
@@ -250,11 +267,15 @@
             DominationAlliance = Actual.DominationAlliance;
             CrystalCastleName = GroupModel.World.GetCrystalCastleName();
 
-            // True only when a dominating alliance exists, the player belongs to an alliance and
-            // the ids match. For example, player alliance 12 with dominating alliance 12 gives
-            // true; no alliance, or a dominating alliance of 15, gives false.
-            CanSendReinforcementToCrystalCastle = DominationAlliance != null && Player.Item.HasAlliance &&
-                                                  Player.Item.Alliance.Id == DominationAlliance.Id;
+            // The first obstacle found is the one reported. For example, player alliance 12 with
+            // dominating alliance 12 gives Available; a dominating alliance of 15 gives
+            // OtherAllianceDominates. Set before the flag, so its listeners see the matching reason.
+            ReinforcementAvailability =
+                DominationAlliance == null ? ReinforcementAvailability.NotDominated
+                : !Player.Item.HasAlliance ? ReinforcementAvailability.NoPlayerAlliance
+                : Player.Item.Alliance.Id == DominationAlliance.Id ? ReinforcementAvailability.Available
+                : ReinforcementAvailability.OtherAllianceDominates;
+            CanSendReinforcementToCrystalCastle = ReinforcementAvailability == ReinforcementAvailability.Available;
         }
 
         private void UpdateEventStatus()
@@ -313,6 +334,19 @@
             public AllianceOutline DominationAlliance;
             public DominatingStatus? DominatingStatus;
             public ProgressTimer WishSelectingProgressTimer;
-        }
+            public ReinforcementAvailability ReinforcementAvailability;
+        }
+    }
+
+    /// <summary>
+    /// Whether the player may send reinforcements and, if not, why. Unknown until a detail is loaded.
+    /// </summary>
+    public enum ReinforcementAvailability
+    {
+        Unknown,
+        Available,
+        NotDominated,
+        NoPlayerAlliance,
+        OtherAllianceDominates,
     }
 }
